The two grid extractors disagree about what a usable grid pair is. ClosestGrid refuses a pair when either name is null or empty, but ProximityGrids hands out every stored pair and reports success even if all of them are half-named. Anyone who merges the two gets entries such as ("A", "") from one side that the other side would never supply. Proximity results should contain only pairs with both names, and a source without any such pair should report failure. Closest-grid results must stay as they are, and proximity sequences must stay lazy.

The contract on TryExtractFrom says it returns true only when meta holds a usable value. For grids, the question is what usable means, and today the file gives two answers. ClosestGridExtractor has a private IsValid that demands both names be non-empty, and its comment spells it out: ("A", "3") is valid, ("A", "") and (null, "3") are not. ProximityGridsExtractor has no such check. It projects each stored pair to a tuple and then asks only whether the sequence has any element.

That matters because the two results are meant to end up together. The doc on ClosestGrid says ExtractGridsSet merges it with the proximity pairs into a single set. A half-named pair therefore cannot enter that set as the closest grid, yet the same pair can enter it as a grid in proximity. Whatever consumes the set probably formats or compares the names, and it has no reason to expect that only one of the two inputs has been screened.

A concrete case: a Prop whose GridIntersectionsInProximity holds ("A", "3") and ("B", ""). Under the present code, meta yields both tuples and the result is true. I want meta to yield only ("A", "3"), with the result still true. With a list holding just ("B", ""), the present code returns true and a sequence of one useless pair. It should return false, and the sequence should be empty.

The cause is simply where the rule lives. IsValid is private to ClosestGridExtractor, so the collection version cannot reach it, and nothing signals that it is missing. Copying the check into ProximityGridsExtractor would fix the behaviour, but it would leave two definitions free to drift apart again. I prefer a single HasBothGridNames on MetaExtractors itself, private, next to the two classes that need it. The wording about valid and invalid pairs moves with it.

Another choice is to reject the whole source when one pair is incomplete. I don't want that: one bad entry would throw away good neighbours, and the caller would lose ("A", "3") because of ("B", ""). Filtering element by element is the natural reading of the closest-grid rule for a collection. Leaving the filtering to callers is the other alternative, but the boolean result would still be wrong, because it is computed before the caller sees anything.

Prop and RClashItem go through the same steps in both grid extractors, with the null check, the projection and the validation written out twice in each. If I only add a filter, I add it in two places and leave the repetition that makes such omissions easy. So each extractor gets one private helper that does the work after the source has been read: TryGetPair for a single SGrid and TryGetPairs for a sequence. The public overloads then say only where the data comes from.

For the closest grid this must be a pure restructuring. TryGetPair checks the SGrid for null first, so a missing grid still gives (null, null) through default and returns false without touching GridPair. A present grid still has ItemA and ItemB copied into the tuple before validation, so on failure the out value remains the partial pair that was read, for example ("A", ""). The old clash item overload keeps building its tuple from Grid1 and Grid2 and now asks HasBothGridNames instead of IsValid, which is the same test under another name.

For the proximity side, the overloads project through the null-conditional operator, so a null list becomes a null sequence, and TryGetPairs turns that into a null meta with false, exactly as now. I keep the Select with GetTuple in each overload rather than passing the stored collection into the helper. That way the helper depends only on a sequence of tuples and I need no assumption about the declared collection type of the property beyond what the present code already relies on.

Laziness needs care. The present meta is a view over the stored list, re-read every time it is enumerated, and Where on top of Select keeps it that way. I deliberately avoid ToList: it would turn the view into a snapshot, and a caller that holds the sequence while the list changes would see something different from today. A consequence is that the filter also runs on each enumeration, so a pair whose name is filled in later shows up when the sequence is read again.

The cost of Any changes slightly. Today it looks at the first element and stops. With the filter in place it walks forward until it meets the first complete pair, and it walks the entire list only when there is none. These are two string checks per element, so I see no reason to optimise, but the existing comment that Any looks only at the first element becomes false and has to be rewritten where the call now sits.

An empty list keeps its present outcome: a non-null, empty meta together with false. What is new is that a list of nothing but incomplete pairs now lands in the same state. The remark on the contract lists null, default or the empty value as what an extractor may leave behind on failure; that no longer covers a sequence emptied by the filter, and it never quite covered a partial closest pair either. I want it to name both, because its advice to test the result rather than the out value is what callers depend on.

The visible differences are confined to proximity data: incomplete pairs vanish from the sequence, and a source that has only such pairs moves from true to false. A caller that collects one sequence per successful source will therefore collect fewer sequences in that situation, which is the intended effect. The summary on ProximityGrids should say so, and the overview at the top should state that both grid extractors hold to the same condition. The field names, their types and the interfaces stay put, so code that passes these instances around keeps compiling. The uses of MarkersHelperShared that I know of, creating clash IDs and testing an issue for changes, do not name these extractors; whether any other consumer relies on half-named proximity pairs still has to be checked.

I leave whitespace alone. HasBothGridNames uses IsNullOrEmpty just as IsValid does, so (" ", "3") counts as complete on both sides. Tightening that would change the closest-grid results, which are supposed to stay the same, and the point here is agreement between the two extractors rather than a stricter idea of a name.

A test should run both Prop and RClashItem through ProximityGrids with a mixed list, a list of only half-named pairs, an empty list and a null list, and check the result and the out value in each case. The mixed list should put the incomplete pair first, since that is where a first-element check would go wrong. One more case should enumerate meta, add a complete pair to the stored list and enumerate again, to pin the view. For ClosestGrid, it is enough to confirm that ("A", "3") succeeds, that ("A", "") fails while still being assigned, and that a missing grid gives (null, null) and false.

@@ -4,8 +4,9 @@
  * holds one extractor instance with no state of its own; callers pass it to the marker-level
  * helpers, which pick the source and call the matching overload. Location-tag extractors share a
  * base class that reads one string per source and treats null or empty as absent. The two grid
- * extractors return either a pair of grid names or a lazy sequence of pairs. A source kind that
- * carries no such data yields false with a null or default result.
+ * extractors return either a pair of grid names or a lazy sequence of pairs, and both accept a
+ * pair only when each of its two names is filled. A source kind that carries no such data yields
+ * false with a null or default result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
         public static readonly IExtractor<(string, string)> ClosestGrid = new ClosestGridExtractor();
         /// <summary>
         /// Yields a sequence of pairs per source, so a caller that collects results gets a
-        /// collection of sequences it must flatten.
+        /// collection of sequences it must flatten. Pairs that lack either name are left out, as
+        /// ClosestGrid would refuse them, and a source without any complete pair reports failure.
         /// </summary>
         public static readonly IExtractor<IEnumerable<(string, string)>> ProximityGrids = new ProximityGridsExtractor();
 
@@ -53,8 +55,8 @@
         {
             /// <summary>
             /// Returns true only when meta holds a usable value. Implementations still assign meta
-            /// on failure (null, default, or the empty value they read), so callers must test the
-            /// result, not the out value.
+            /// on failure (null, default, the empty or partial value they read, or a sequence with
+            /// nothing in it), so callers must test the result, not the out value.
             /// </summary>
             bool TryExtractFrom(TSource source, out TMeta meta);
         }
@@ -192,72 +194,86 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for a usable grid pair. ClosestGridExtractor applies it to its single pair
+        /// and ProximityGridsExtractor to every element, so their results can be merged safely.
+        /// </summary>
+        private static bool HasBothGridNames((string, string) pair)
+        {
+            // Both names must be non-empty: ("A", "3") is valid, while ("A", "") and (null, "3")
+            // are not.
+            return !string.IsNullOrEmpty(pair.Item1) && !string.IsNullOrEmpty(pair.Item2);
+        }
+
         private sealed class ClosestGridExtractor : IExtractor<(string, string)>, IExtractor<Prop, (string, string)>, IExtractor<ClashItem, (string, string)>, IExtractor<RClashItem, (string, string)>
         {
             public bool TryExtractFrom(Prop prop, out (string, string) meta)
             {
-                // A missing ClosestGrid gives (null, null) via default and returns false without
+                return TryGetPair(prop.ClosestGrid, out meta);
+            }
+
+            public bool TryExtractFrom(ClashItem clash, out (string, string) meta)
+            {
+                // Old clash items store both grid names directly, so there is no container to
+                // null-check; HasBothGridNames catches empty names.
+                meta = (clash.Grid1, clash.Grid2);
+
+                return HasBothGridNames(meta);
+            }
+
+            public bool TryExtractFrom(RClashItem rClash, out (string, string) meta)
+            {
+                return TryGetPair(rClash.ClosestGrid, out meta);
+            }
+
+            private static bool TryGetPair(SGrid grid, out (string, string) meta)
+            {
+                // A missing grid gives (null, null) via default and returns false without
                 // touching GridPair.
-                if (prop.ClosestGrid != null)
+                if (grid != null)
                 {
-                    meta = GetTuple(prop.ClosestGrid);
-
-                    return IsValid(meta);
+                    meta = (grid.GridPair.ItemA, grid.GridPair.ItemB);
+
+                    return HasBothGridNames(meta);
                 }
 
                 meta = default;
 
                 return false;
             }
-
-            public bool TryExtractFrom(ClashItem clash, out (string, string) meta)
-            {
-                // Old clash items store both grid names directly, so there is no container to
-                // null-check; IsValid catches empty names.
-                meta = (clash.Grid1, clash.Grid2);
-
-                return IsValid(meta);
-            }
-
-            public bool TryExtractFrom(RClashItem rClash, out (string, string) meta)
-            {
-                if (rClash.ClosestGrid != null)
+        }
+
+        // Расширение решения про ClosestGrid для коллекций.
+
+        private sealed class ProximityGridsExtractor : IExtractor<IEnumerable<(string, string)>>, IExtractor<Prop, IEnumerable<(string, string)>>, IExtractor<ClashItem, IEnumerable<(string, string)>>, IExtractor<RClashItem, IEnumerable<(string, string)>>
+        {
+            public bool TryExtractFrom(Prop prop, out IEnumerable<(string, string)> meta)
+            {
+                return TryGetPairs(prop.GridIntersectionsInProximity?.Select(pair => GetTuple(pair)), out meta);
+            }
+
+            public bool TryExtractFrom(ClashItem clash, out IEnumerable<(string, string)> meta)
+            {
+                // Old clash items carry no proximity grids, so this never succeeds.
+                meta = null;
+
+                return false;
+            }
+
+            public bool TryExtractFrom(RClashItem rClash, out IEnumerable<(string, string)> meta)
+            {
+                return TryGetPairs(rClash.GridIntersectionsInProximity?.Select(pair => GetTuple(pair)), out meta);
+            }
+
+            private static bool TryGetPairs(IEnumerable<(string, string)> pairs, out IEnumerable<(string, string)> meta)
+            {
+                if (pairs != null)
                 {
-                    meta = GetTuple(rClash.ClosestGrid);
-
-                    return IsValid(meta);
-                }
-
-                meta = default;
-
-                return false;
-            }
-
-            private static bool IsValid((string, string) meta)
-            {
-                // Both names must be non-empty: ("A", "3") is valid, while ("A", "") and (null,
-                // "3") are not.
-                return !string.IsNullOrEmpty(meta.Item1) && !string.IsNullOrEmpty(meta.Item2);
-            }
-
-            private static (string, string) GetTuple(SGrid grid)
-            {
-                return (grid.GridPair.ItemA, grid.GridPair.ItemB);
-            }
-        }
-
-        // Расширение решения про ClosestGrid для коллекций.
-
-        private sealed class ProximityGridsExtractor : IExtractor<IEnumerable<(string, string)>>, IExtractor<Prop, IEnumerable<(string, string)>>, IExtractor<ClashItem, IEnumerable<(string, string)>>, IExtractor<RClashItem, IEnumerable<(string, string)>>
-        {
-            public bool TryExtractFrom(Prop prop, out IEnumerable<(string, string)> meta)
-            {
-                if (prop.GridIntersectionsInProximity != null)
-                {
-                    // Select is lazy: meta is a view over the stored list and is re-read each time
-                    // it is enumerated. Any looks only at the first element, so an empty list
-                    // gives a non-null meta together with false.
-                    meta = prop.GridIntersectionsInProximity.Select(pair => GetTuple(pair));
+                    // Select and Where are lazy: meta is a view over the stored list and is re-read
+                    // each time it is enumerated. Any stops at the first complete pair, so a list
+                    // that is empty or has only half-named pairs gives a non-null, empty meta
+                    // together with false.
+                    meta = pairs.Where(pair => HasBothGridNames(pair));
 
                     return meta.Any();
                 }
@@ -267,28 +283,6 @@
                 return false;
             }
 
-            public bool TryExtractFrom(ClashItem clash, out IEnumerable<(string, string)> meta)
-            {
-                // Old clash items carry no proximity grids, so this never succeeds.
-                meta = null;
-
-                return false;
-            }
-
-            public bool TryExtractFrom(RClashItem rClash, out IEnumerable<(string, string)> meta)
-            {
-                if (rClash.GridIntersectionsInProximity != null)
-                {
-                    meta = rClash.GridIntersectionsInProximity.Select(pair => GetTuple(pair));
-
-                    return meta.Any();
-                }
-
-                meta = null;
-
-                return false;
-            }
-
             private static (string, string) GetTuple(SGridPair grid)
             {
                 return (grid.ItemA, grid.ItemB);
